The player title item repeats the same "look up the asset name, load the sprite from dynui_playerpic, assign it to an image" block for the head icon and for the frame. The ranking text is also looked up by name again even though it is already held in a local. I want one shared path for both portrait images and no repeated ranking lookups, with no visible change, so the two images cannot drift apart.

RefreshAll sets the head icon and the frame with two near-identical blocks. Each reads a config entry's kAssetName through a null-conditional access. If the name is non-null, it loads the sprite with UIManager.Instance.GetImageSprite(AssetName, "dynui_playerpic") and assigns it to an Image found through m_kRcScript.Get. The only differences are the config table, the ID field and the image name. Both blocks share a ReadySprite variable that starts as null and is never read outside them, and both reuse AssetName. A maintainer who changes the atlas name or the loading call has to remember to do it twice. Further down, the ranking section fetches Image_Ranking and Text_Ranking into locals and uses the image local, but the else branch calls m_kRcScript.Get("Text_Ranking") twice more instead of using Text_Ranking.

I want a small private helper that takes the image name and the already-resolved asset name. It does nothing when the name is null and otherwise assigns the sprite from dynui_playerpic. The two config lookups stay at the call site, because the tables are different types and their entries only share kAssetName by shape. Passing the string keeps the helper free of any generic constraint or reflection. I considered a helper that takes the ID and a lookup delegate, but that adds indirection for just two calls and hides which config table feeds which image. The existing comment about keeping the prefab's sprite when an ID is missing still describes the behaviour, so it stays above the two calls.

The order of calls is preserved: the head icon config is read and its sprite loaded before the frame config is read. So any side effects of GetImageSprite happen in the same sequence as before. Missing IDs keep working as today. With a head icon ID that has no config entry, kAssetName is null through the ?. operator, the helper returns early, and Image_PlayerIcon keeps the prefab sprite, exactly as the old if-block did. With a valid frame ID whose asset is named, say, "frame_01", the helper loads "frame_01" from "dynui_playerpic" and assigns it to Image_PlayerFrame, which is what the old block did.

For the ranking branch, using the Text_Ranking local gives the same object that m_kRcScript.Get("Text_Ranking") returns. It is fetched a few lines earlier, and Get is probably a plain name lookup with no state, so reusing the result is safe. For a rank-4 player with 20 HP, strRank becomes "?", the image stays hidden, and the text object is activated and shows "?", both before and after. For rank 2 with 0 HP, the image path runs and the else branch is not touched.

No public names change. Start, RefreshAll, Update and End keep their signatures, and both callers construct the item and call Start with a panel and a PlayerFightHistoryInfo exactly as now. A check worth keeping is one that renders an entry with a known head icon, an unknown frame ID and a "?" rank. It should confirm that the icon sprite is replaced, the frame keeps its prefab sprite, and the ranking text reads "?".

@@ -29,22 +29,10 @@
     {
         m_kRcScript.Get("Text_PlayerName").GetComponent<Text>().text = m_kPlayerRecordInfo.m_kName;
 
-        Sprite ReadySprite = null;
         // Head and frame images are replaced only when the ID exists in config; otherwise the
         // prefab's sprite stays.
-        string AssetName = Config_PlayerCharacterAsset_HeadIcon.Instance.Get(m_kPlayerRecordInfo.m_iHeadIconID)?.kAssetName;
-        if (AssetName != null)
-        {
-            ReadySprite = UIManager.Instance.GetImageSprite(AssetName, "dynui_playerpic");
-            m_kRcScript.Get("Image_PlayerIcon").GetComponent<Image>().sprite = ReadySprite;
-        }
-
-        AssetName = Config_PlayerCharacterAsset_Frame.Instance.Get(m_kPlayerRecordInfo.m_iFrameID)?.kAssetName;
-        if (AssetName != null)
-        {
-            ReadySprite = UIManager.Instance.GetImageSprite(AssetName, "dynui_playerpic");
-            m_kRcScript.Get("Image_PlayerFrame").GetComponent<Image>().sprite = ReadySprite;
-        }
+        SetPlayerPicSprite("Image_PlayerIcon", Config_PlayerCharacterAsset_HeadIcon.Instance.Get(m_kPlayerRecordInfo.m_iHeadIconID)?.kAssetName);
+        SetPlayerPicSprite("Image_PlayerFrame", Config_PlayerCharacterAsset_Frame.Instance.Get(m_kPlayerRecordInfo.m_iFrameID)?.kAssetName);
 
         // The highlight is on only when the entry's logic ID equals
         // UserManager.Instance.RoleLogicID.
@@ -81,9 +69,20 @@
         }
         else
         {
-            m_kRcScript.Get("Text_Ranking").SetActive(true);
-            m_kRcScript.Get("Text_Ranking").GetComponent<Text>().text = strRank;
+            Text_Ranking.SetActive(true);
+            Text_Ranking.GetComponent<Text>().text = strRank;
         }
+    }
+
+    private void SetPlayerPicSprite(string kImageName, string kAssetName)
+    {
+        if (kAssetName == null)
+        {
+            return;
+        }
+
+        Sprite ReadySprite = UIManager.Instance.GetImageSprite(kAssetName, "dynui_playerpic");
+        m_kRcScript.Get(kImageName).GetComponent<Image>().sprite = ReadySprite;
     }
 
     public override void Update(float dt)
